The data editor can claim a save succeeded when it did not. The confirmation from an earlier save stays up while a later one fails, and a save with no data or no file name also reports success. Each save should drop the old confirmation, and writing nothing should be reported as an error, so users don't lose edits.

SaveData clears the error message before it starts but leaves SaveResult alone, and its own summary admits that an earlier success message can remain. SaveData_Async has a second gap. It hands DataSet and Specification.FileName to CsvFileSaver and then sets SaveResult to "Data successfully saved" whenever that call returns. The comment above it says the saver returns early when either is null, so a normal return does not prove that a file was written.

Both gaps give the user the same wrong answer, so I treat them together. For the first, SaveData should call ClearSaveResult next to ClearErrorMessage, so each save starts with neither message. For the second, I check the two values just before the saver is created, set ErrorMessage, log it and return before SaveResult is touched. Making CsvFileSaver throw instead would also work, but the export command calls it directly with its own file name, and I don't want to change what that path gets. Disabling the save command would hide the problem without explaining it.

Take a first save that succeeds and a second that throws because the file is locked. Today SaveResult still reads "Data successfully saved" from the first save while the second has failed; with the change it is cleared before the second attempt begins. Now take a save where DataSet is null. Today the saver writes nothing and SaveResult reports success; with the change ErrorMessage says that nothing was written, and SaveResult stays cleared. When both values are present, the saver gets the same arguments and the same success text follows.

The error matters beyond the display: the summary says the check after the await relies on ErrorMessage being empty unless the save failed. That check probably decides whether the unsaved-changes flag is cleared, so a save that wrote nothing should now leave the editor dirty. Tests should pin down a success followed by a failure, a null data set, a null file name, and an ordinary save that still confirms. Both comments that describe the old behaviour have to be reworded.

@@ -543,12 +543,13 @@
 
         /// <summary>
         /// ErrorMessage is cleared first because the check after the await relies on it being empty
-        /// unless this save failed. SaveResult is not cleared here, so an earlier success message
-        /// can remain.
+        /// unless this save failed. SaveResult is cleared as well, so a success message always
+        /// belongs to the latest save.
         /// </summary>
         private async void SaveData()
         {
             ClearErrorMessage();
+            ClearSaveResult();
             SetBusyStatus(true, Strings.DataEditorSavingDataBusyContent);
 
             try
@@ -576,12 +577,20 @@
 
         private Task SaveData_Async()
         {
-            // If CsvFileSaver returns early because the data set or file name is null, nothing is
-            // written, yet SaveResult still reports success.
             return Task.Run(() =>
                 {
                     try
                     {
+                        // CsvFileSaver returns early without writing when the data set or file name
+                        // is null, so that case is reported here as a failed save.
+                        if (DataSet == null || Specification.FileName == null)
+                        {
+                            ErrorMessage = $"Error saving file: {Specification.FileName?.Path}{System.Environment.NewLine}Nothing was written because the data or the file name is missing.";
+                            GetLogger().Info(ErrorMessage);
+
+                            return;
+                        }
+
                         var fileSaver = new CsvFileSaver();
                         fileSaver.SaveData(DataSet, Specification.FileName);
                         SaveResult = "Data successfully saved";
